A promo can end or be replaced while its dialog prefab is still loading, while its crate dialog is open, or while its expiry notice waits for the game to load. Today this throws a null reference, or the work lands on whichever promo is current by then, so closing an old crate can end a new promo. A prefab that fails to load leaves no trace at all. Such work should stay with the promo it began for. Dialogs and expiry notices whose promo is no longer current should be dropped with a warning, and failed prefab loads should be reported by promo name.

Both dialog coroutines and the expiry notice share one weakness: they start on behalf of a promo, give up control for some time, and then go back to `_currentPromoData` as if nothing could have happened meanwhile. That field is mutable state of the service. It is checked against null before the load starts, but never again after the yield, so the check says nothing about the moment when the value is used.

In the promo dialog coroutine, suppose the promo "starter" is current when the load begins and is deactivated before the prefab arrives. Under the present lines the prefab is not null, so the dialog goes on screen, `Setup` receives null, and if that does not throw, `_currentPromoData.UnloadPromoDialogReference()` does. The player may be left with an empty dialog, the prefab reference is never released, and the console shows a bare null reference that does not say which promo was involved. Under the new lines the coroutine holds "starter" in a local, sees that it is no longer current, logs "Promo dialog not shown: promo starter ended while its prefab was loading", and releases the reference on "starter" itself.

The crate coroutine has the same gap and a longer exposure. After the load it reads the field for the contents, and the two icon delegates read it every time the dialog asks. The close handler reads it too, possibly minutes later. If the promo ends while the crate is open, a later icon request or the close itself throws. If another promo takes over, it is worse, because nothing throws: closing the crate of "starter" unloads the crate sprites of "seasonal" and then deactivates "seasonal", which nobody has opened. This is within reach, since the seasonal and starter pack dialogs both ask `IsPromoExpired` and call `DeactivatePromo`, and both `SeasonService` and `ScreenManager` activate promos.

The expiry notice waits until the game is fully loaded and reads the field only afterwards. If it starts for "starter" and "seasonal" is activated during the wait, the present lines log "Promo is about to expire: seasonal", and the event after it probably carries the same wrong promo. If there is no promo by then, the log line itself throws. `ScreenManager` subscribes to `onPromoExpired`, so a wrong notice has a real listener.

The fix is to take the promo into a local at the start of each coroutine and use that local from then on. A Unity coroutine runs up to its first yield inside `StartCoroutine`, so the value is the promo that was current when the work was requested. Another null check on the field after each yield would be smaller, but it would stop only the exceptions and leave the replaced promo case as it is. Comparing the field with the local covers both.

When the promo is gone, I prefer not to show the dialog over showing it from the held data. Deactivation probably unloads the promo's assets, so a dialog built afterwards could have missing art, and a promo dialog would offer something that has ended. For a crate this is less comfortable, because the player may just have paid for it. The present lines already break there, though, by reading the contents from a null field. Whether the purchased items are granted independently of the crate display still has to be checked.

A prefab that comes back null is simply skipped today, and the caller's callback never runs. I considered calling the callback with null so that callers learn of the failure, but `SeasonService` passes a delegate taking a `PromoDialog` that may well use it without checking. The callback contract therefore stays, and the failure goes to the log through `LogWarningFormat`. The two reasons for not showing a dialog are the same for both coroutines, so one helper, `CanShowLoadedDialog`, decides and words the message. It tests the promo first, because a load interrupted by deactivation may also return null, and the ended promo is then the more useful explanation.

In the close handler the sprites are released on the promo that owns them in every case, and `DeactivatePromo` runs only if that promo is still current. Normal use does not change: the crate closes, its promo is the current one, and it ends as before. No warning is needed here, since the player has seen the crate and nothing is lost.

One limit remains. The comparison is by reference, so a promo that is deactivated and activated again with the same `PromoData` during a wait counts as still current. For dialogs that is harmless, because the data is the same. For the expiry notice it could announce a renewed promo, as it would today. Release calls may also now reach a promo that has already been deactivated, so the unload methods should be checked to tolerate that; they probably do.

A test should hold the prefab load open, deactivate the promo, then finish the load and expect one warning, no dialog, no callback and a release on the first promo. A second should open a crate for one promo, activate another, close the crate and expect `IsPromoActive` to stay true. A third should replace the promo during the expiry wait and expect no `onPromoExpired`. A null prefab should give the failed to load message with the promo's name.

@@ -6,7 +6,8 @@
  * before the new one becomes active. Expiry is announced by a coroutine that waits until the data,
  * game and screen singletons are initialized. The dialog coroutines load a prefab from the promo
  * data, show it through ScreenManager and then release the prefab reference; closing a crate
- * dialog ends the promo.
+ * dialog ends the promo it was opened for. A dialog or expiry notice whose promo is no longer
+ * current when it is ready is dropped with a warning.
  */
 using System.Collections;
 using SoltaVex.Core;
@@ -250,81 +251,113 @@
 
 	private IEnumerator LoadPromoDialogAsyc(System.Action<PromoDialog> onDialogLoaded)
 	{
-		if(_currentPromoData != null)
+		// Held locally, because the current promo can end or be replaced during the load.
+		PromoData promoData = _currentPromoData;
+		if(promoData != null)
 		{
 			UnityEngine.GameObject prefab = null;
 			// Waits for the load coroutine to finish, and the callback copies the loaded prefab
 			// into the local variable.
-			yield return StartCoroutine(_currentPromoData.LoadPromoDialogPrefabAsync((dialog) =>
+			yield return StartCoroutine(promoData.LoadPromoDialogPrefabAsync((dialog) =>
 			{
 				prefab = dialog;
 			}));
-			if(prefab != null)
+			if(CanShowLoadedDialog(promoData, prefab, "Promo dialog"))
 			{
 				PromoDialog promoDialog = ScreenManager.instance.ShowDialogSync<PromoDialog>(prefab, false, false);
-				promoDialog.Setup(_currentPromoData);
+				promoDialog.Setup(promoData);
 
 				if(onDialogLoaded != null)
 					onDialogLoaded(promoDialog);
 			}
 
 			// The prefab reference is released whether or not a dialog was shown.
-			_currentPromoData.UnloadPromoDialogReference();
+			promoData.UnloadPromoDialogReference();
 		}
 	}
 
 	private IEnumerator LoadCrateDialogAsync(string sourceForMentor, string subsourceForMentor, string itemTypeForMentor, string itemNameForMentor, System.Action<CrateDialog> onDialogLoaded)
 	{
-		if(_currentPromoData != null)
+		// Held locally, because the current promo can end or be replaced during the load or while
+		// the crate dialog is open.
+		PromoData promoData = _currentPromoData;
+		if(promoData != null)
 		{
 			UnityEngine.GameObject prefab = null;
-			yield return StartCoroutine(_currentPromoData.LoadCrateDialogPrefabAsync((dialog) =>
+			yield return StartCoroutine(promoData.LoadCrateDialogPrefabAsync((dialog) =>
 			{
 				prefab = dialog;
 			}));
-			if(prefab != null)
+			if(CanShowLoadedDialog(promoData, prefab, "Crate dialog"))
 			{
 				CrateDialog crateDialog = ScreenManager.instance.ShowDialogSync<CrateDialog>(prefab, false, false);
-				System.Collections.Generic.List<CrateItemDataBase> items = _currentPromoData.crateData.GetCrateContents();
-
-				// The icons are supplied as delegates, so they are read from _currentPromoData
+				System.Collections.Generic.List<CrateItemDataBase> items = promoData.crateData.GetCrateContents();
+
+				// The icons are supplied as delegates, so they are read from the crate's own promo
 				// each time the dialog asks for them.
 				crateDialog.SetClosedCrateIconDelegate(() =>
 				{
-					return _currentPromoData.closedCrateIcon;
+					return promoData.closedCrateIcon;
 				});
 
 				crateDialog.SetOpenCrateIconDelegate(() =>
 				{
-					return _currentPromoData.openCrateIcon;
+					return promoData.openCrateIcon;
 				});
 
 				crateDialog.SetMentorItemType(itemTypeForMentor);
 				crateDialog.SetMentorItemName(itemNameForMentor);
 
-				crateDialog.Show(items, _currentPromoData.crateData, sourceForMentor, subsourceForMentor, true);
+				crateDialog.Show(items, promoData.crateData, sourceForMentor, subsourceForMentor, true);
 
 				if(onDialogLoaded != null)
 					onDialogLoaded(crateDialog);
 
 				// Closing the crate dialog unloads the crate sprites and then deactivates the
-				// promo, which also cancels its timer and notifications.
+				// promo, which also cancels its timer and notifications. A promo that has taken its
+				// place in the meantime is left alone.
 				crateDialog.onClosed += (closedDialog) =>
 				{
-					_currentPromoData.UnloadCrateSpriteReferences();
-					DeactivatePromo();
+					promoData.UnloadCrateSpriteReferences();
+					if(_currentPromoData == promoData)
+						DeactivatePromo();
 				};
 			}
 
-			_currentPromoData.UnloadCrateDialogReference();
-		}
+			promoData.UnloadCrateDialogReference();
+		}
+	}
+
+	// Decides whether a dialog can be shown once its load has ended, and logs the reason if not.
+	private bool CanShowLoadedDialog(PromoData promoData, UnityEngine.GameObject prefab, string dialogName)
+	{
+		if(_currentPromoData != promoData)
+		{
+			SoltaVex.Services.Debugging.Debug.LogWarningFormat("{0} not shown: promo {1} ended while its prefab was loading", dialogName, promoData.referenceName);
+			return false;
+		}
+
+		if(prefab == null)
+		{
+			SoltaVex.Services.Debugging.Debug.LogWarningFormat("{0} not shown: prefab of promo {1} failed to load", dialogName, promoData.referenceName);
+			return false;
+		}
+
+		return true;
 	}
 
 	private IEnumerator NotifyPromoExpired()
 	{
-		// Checks IsGameFullyLoaded once per frame, and _currentPromoData is read only after the
-		// wait ends.
+		// Checks IsGameFullyLoaded once per frame. The expired promo is remembered before the wait,
+		// so that a promo activated in the meantime is not announced in its place.
+		PromoData promoData = _currentPromoData;
 		yield return new UnityEngine.WaitUntil(() => IsGameFullyLoaded());
+		if(_currentPromoData != promoData)
+		{
+			SoltaVex.Services.Debugging.Debug.LogWarningFormat("Expiry notice dropped: promo {0} is no longer current", promoData.referenceName);
+			yield break;
+		}
+
 		SoltaVex.Services.Debugging.Debug.LogFormat("Promo is about to expire: {0}", _currentPromoData.referenceName);
 
 		if(onPromoExpired != null)
